The legal name filter in `getDataSetForDocumentUpdateSearch` mishandles some ordinary input. A percent sign, underscore or opening square bracket in `legalName` acts as a wildcard, so the search returns businesses whose names do not contain what was typed. Spaces around the name are matched literally, and a name made only of spaces still filters the results.

The typed name should be found as plain text, ignoring leading and trailing spaces. A null or blank `legalName` should mean no name filter. Callers who pass wildcards on purpose will lose that behaviour. Names without these characters or outer spaces must search as before.

The search adds `AND B.BUS_NAME LIKE @BUS_NAME` whenever `legalName` differs from `string.Empty`, and it binds the value as `"%" + legalName + "%"`. The two percent signs that the method adds are meant to be wildcards, because the filter is a substring match. The trouble is that the caller's text goes between them untouched, so the database cannot tell a percent sign that the user typed from one that the method added.

For SQL Server, `LIKE` gives a meaning to `%`, to `_` and to an opening square bracket. Take `legalName` as `50% Off_Road`. Today the bound value is `%50% Off_Road%`, which also matches a business called `50 Ton Off-Road Ltd`, since the inner `%` absorbs ` Ton` and the `_` absorbs the hyphen. A lone `_` becomes `%_%`, which matches every name with at least one character. An input of `[A]` becomes `%[A]%`, which matches any name containing the letter A and ignores the brackets the user typed.

Spaces are the second half of the same problem. Three spaces are not equal to `string.Empty`, so the filter is added and `%   %` is bound, which keeps only names holding three consecutive spaces. Someone who leaves stray blanks in the field probably sees an empty page and has no hint why. Similarly, `Acme` followed by a space is bound with that space included, so a business named exactly `Acme` is missed.

I want one private helper, `toBusNamePattern`, to turn the caller's text into the bound value. It returns an empty string when the text is null or blank. Otherwise it trims the text, wraps each special character in square brackets and puts a percent sign at each end. With that, `50% Off_Road` is bound as `%50[%] Off[_]Road%`, `[A]` as `%[[]A]%`, and three spaces add no condition at all. Plain `Acme` is still bound as `%Acme%`.

The bracket form is preferable to an `ESCAPE` clause here for two reasons. It leaves the condition text exactly as it is, so whatever later wraps this SQL for counting and paging receives the same statement as now. It also avoids picking an escape character that would then need escaping itself. The cost is that bracket sets belong to SQL Server's `LIKE` syntax. The database is probably SQL Server, given the `@` parameters, but that is an assumption to confirm before relying on it.

The replacement has to happen in a single pass. If I replaced `%` first and `[` afterwards, the brackets inserted around the percent sign would be escaped again and the pattern would be wrong. One `Regex.Replace` over the character class visits each typed character once, so that ordering problem does not arise. A closing bracket needs no treatment, because it has no special meaning without an opening one before it. The same goes for a caret or a hyphen outside a set.

The filter is tested in two places: once where the condition is appended and `variable` is incremented, and once where the parameter is populated. Both tests must agree, since `variable` sets the length of `dbParamArray`. If only the first test ignored blanks, three spaces would be left out of the count but still populated, which would either run past the end of the array or take the slot meant for another parameter. I therefore compute `busNamePattern` once, before the `try`, and test that same local in both places.

Null needs a deliberate decision. Today a null `legalName` passes the inequality test and is bound as `%%`, which keeps every row whose `BUS_NAME` is not null. Treating null as blank drops the condition, so a row with a null business name can now appear. I think that is what an absent filter should mean, and it is the only difference for null. `permitCd` keeps its present test, because it is compared with `=` and has no wildcard problem.

There is one real loss: anyone who types `%` in the middle of a name as a deliberate wildcard gets a literal match instead. The comment beside the condition describes a substring match and offers no wildcards, so I accept that and say so in the method's summary. The signature is unchanged, and code that obtains this class from `GenDaoFactory` or as a container singleton is unaffected, because the helper is static and holds no state.

A test should pin down the bound values for `Acme`, `50% Off_Road`, `[A]` and a padded `Acme`, and should check that null, an empty string and three spaces all leave out the condition. It should also combine a blank name with the `PERMIT_NAME` sort, because `BASE_JUR` is populated straight after the name and would expose a wrong parameter count. Against a real database, a search for `_` should return only names that contain an underscore.

@@ -499,10 +499,12 @@
 
         /// <summary>
         /// Searches open documents linked to permit supplements and returns one page of results.
-        /// Filters are added for accountNbr and applicationNbr above zero and for permitCd and
-        /// legalName other than the empty string. SortExpression adds a joined column for two
-        /// special sorts, and totalCount, passed by reference, receives the full row count when the
-        /// caller sends -1 or 0.
+        /// Filters are added for accountNbr and applicationNbr above zero, for permitCd other than
+        /// the empty string, and for legalName holding at least one non-blank character. legalName
+        /// is trimmed and then found as literal text anywhere in the business name; it offers no
+        /// wildcards, so a percent sign, underscore or opening square bracket matches only itself.
+        /// SortExpression adds a joined column for two special sorts, and totalCount, passed by
+        /// reference, receives the full row count when the caller sends -1 or 0.
         /// </summary>
         public DataSet getDataSetForDocumentUpdateSearch(int accountNbr, string permitCd, int applicationNbr, string legalName, 
                                                 ref int totalCount, int CurrentIndex, string SortExpression, int blocksize,
@@ -530,6 +532,9 @@
             // calls below.
             int variable = 0;
             bool useBaseJur = false;
+            // Empty when legalName is null or blank. The condition and its parameter are both
+            // decided by this one value, so the count above cannot drift from the parameters bound.
+            string busNamePattern = toBusNamePattern(legalName);
             
             try
             {
@@ -620,8 +625,9 @@
                     whereClause += " AND SUP.APPLICATION_NBR = @APPLICATION_NBR";
                     variable++;
                 }
-                // legalName is matched as a substring: "Acme" is bound as "%Acme%".
-                if (legalName != string.Empty)
+                // legalName is matched as a literal substring: "Acme" is bound as "%Acme%" and
+                // "50% Off" as "%50[%] Off%".
+                if (busNamePattern != string.Empty)
                 {
                     whereClause += " AND B.BUS_NAME LIKE @BUS_NAME";
                     variable++;
@@ -648,9 +654,9 @@
                 {
                     PopulateDBParameter(dbParamArray[index++], "APPLICATION_NBR", applicationNbr);
                 }
-                if (legalName != string.Empty)
-                {
-                    PopulateDBParameter(dbParamArray[index++], "BUS_NAME", "%" + legalName + "%");
+                if (busNamePattern != string.Empty)
+                {
+                    PopulateDBParameter(dbParamArray[index++], "BUS_NAME", busNamePattern);
                 }
                 if (useBaseJur)
                 {
@@ -699,5 +705,26 @@
             logger.debug("Ending in McsDocumentRelCparsDaoSql.getDataSetForDocumentUpdateSearch()");
             return ds;
         }
+
+        /// <summary>
+        /// Turns the legal name typed by the user into the LIKE pattern bound to @BUS_NAME, which
+        /// finds that text anywhere in the business name. Returns the empty string when legalName
+        /// is null or blank, which tells the caller to leave the name filter out.
+        /// </summary>
+        private static string toBusNamePattern(string legalName)
+        {
+            if (string.IsNullOrWhiteSpace(legalName))
+            {
+                return string.Empty;
+            }
+
+            // LIKE treats %, _ and [ as special; enclosed in square brackets each one stands for
+            // itself. All three are replaced in a single pass, so the brackets added here are not
+            // escaped again. A closing bracket is special only after an opening one and can stay
+            // as it is.
+            string literalName = Regex.Replace(legalName.Trim(), @"[%_\[]", "[$0]");
+
+            return "%" + literalName + "%";
+        }
     }
 }
